The weapon tests cover the happy paths of firing, relaying and equipping, but several everyday rules are never checked. Nobody shows that a reload lets an emptied fire arm shoot again, or that an automatic stops when its magazine runs dry or the key is released. A second press should update the shot time in the snapshot. Repeated hits should add up. A wall in front of the target should take the bullet, and an empty mask should hit nothing. A gun with no ammo should stay silent. These rules decide how combat plays, so a regression in any of them would go unnoticed today.

The weapon tests drive the stand-in scene with `build()`, `run(n)` and `Input.setKey`. Bullets are counted through `bullets()`, and damage is read through `health()`. The first test fires one shot and checks the ammo, the snapshot fields and the 75 health left on the client. The second covers the cases where no shot may happen, and it also shows that only an automatic keeps firing while the key is held. The later tests cover relaying, pellet spread, masks and the `Gun` item. Each rule appears in exactly one scenario, and several rules that follow from that scenario are never checked.

The clearest gap is reload on a `FireArm`. The no-shot test calls `gun.reload()` and then at once clears `activeSlot` to show that no weapon means no shot. So the reload is never seen to work: nothing shows that an empty fire arm fires again after it. I want a test that empties the magazine and holds the key for 30 frames with no bullet. It then releases the key, reloads, reads the reloaded count and presses again. It should expect exactly one bullet and one round fewer than the reloaded count. I read the count back instead of hard-coding 10, because the first test only shows that one shot leaves 9. What reload refills to probably depends on the weapon's setup, and I do not want the test to rest on that.

The automatic also has open edges. The existing test shows it fires on the first frame and again about seven frames later. It never shows that firing ends. I add two cases. In the first, the gun is set to automatic with `ammo` at 3, and the key is held for 60 frames. That is far more than three shots need at that cooldown. The test expects 3 bullets and 0 ammo, and still 3 bullets after a further 30 frames. In the second, the key is held for one frame and gives one bullet. It is then released for 30 frames. The test expects still one bullet and 9 ammo, so a released automatic does not keep spraying.

The snapshot side only ever sees one shot. The first test checks that `sendBuf_snapShot_f[13]` holds `Time.realtimeSinceStartup` at the shot. Nothing shows that a later shot overwrites it. If the field were set only when the flag is first raised, a second press would look to the peers like the old shot. The new case fires, stores the first time and releases the key for 30 frames. It then presses again and expects two bullets, 8 ammo and the flag set. It also expects the time field to be strictly greater than the first one and equal to the current `Time.realtimeSinceStartup`.

On hits, the bullet test shows one `attack1` at angle 0 with mask `1 << 9`. It takes the client from 100 to 75 and leaves the bullet at x = 3. Two such calls with seeds 1 and 2 should leave 50. Both bullets should sit at x = 3, since accuracy is 0 and the seed cannot move them. Under the present tests a health component that absorbs only the first hit, or a bullet that stops on another bullet, would pass unnoticed. I check the count with `Assert.Equal(2, bullets().Count)` and each position with `Assert.All`.

The wall test puts a layer 10 circle at x = 10 and expects the bullet to stop at 9.5. So the default collider radius is probably 0.5, and the bullet stops at the near edge. It only shows a wall behind a target that the mask ignores. The more useful case is a wall in front of a target the mask includes. With a wall at 2.5 and mask `(1 << 9) | (1 << 10)`, the bullet should stop at 2.0 and the client should keep 100 health. Under the present tests nothing rules out a bullet that damages the first target in its mask regardless of what lies before it.

Building the wall takes three lines: new object on layer 10, position, collider. Now two tests need it, and a third will use one as a marker. So I move it into a small `wallAt(x)` helper and call it from the existing wall test as well. The existing test keeps its checks, 100 health and 9.5. Only its setup moves into the helper.

For the empty mask I reuse the same scene: a wall at 10 and a bullet at angle 0 with mask 0, run for 30 frames. In the wall test the bullet reached 9.5 within those 30 frames and stopped there. A bullet that hits nothing should therefore be past 9.5 after the same 30 frames, and the client should keep 100 health. I assert `> 9.5f` and not a fixed position, because the bullet's speed is not something these tests pin down.

I considered adding these checks to the existing tests instead of writing new cases. That would make each test prove several rules at once. A failure would then say less, and the tests would read less clearly, since their names state a single rule each. The file's style is one `[Fact]` per behaviour with a descriptive camel-case name, so I follow it.

The `Gun` item has the same gap as the fire arm from the other side. Its test shows `ammo` 1 giving a single bullet out of two shots, and a reload giving a second. It never shows a gun with no ammo at all. The new case sets `ammo` to 0, shoots and runs 30 frames. It expects no bullets and 100 health on the client, then expects one bullet after `reload()` and one more `shoot`. As in the existing test, the prefab made inside `gunOn` is not counted by `bullets()`. The existing test's `Assert.Single` after two shots relies on that too.

In the equip test there is a one-line sharpening. It checks `gun.isOwned()` is false after `dequip` but never that it is true after equipping. I assert it right after the `getUser()` check. That way the ownership flag is shown to flip both ways, not merely to start false.

For reading ammo I add an `ammo(Component)` helper that casts the result of `get` to `int`. The existing `Assert.Equal(9, get(gun, "ammo"))` stays untouched. The helper is only used where I need the value as a number, as with `full - 1` in the reload case. It takes a `Component` because `set` is already called on both `FireArm` and `Gun`.

As for edge cases, every new test starts from `build()`. So state such as a held key or a changed `automatic` does not leak between them. I release the key before reloading or waiting, because the non-automatic fires once per press. Reloading with the key still held could otherwise fire or not depending on whether the press was already used up. Bullets persist after they stop, as the hit test shows with `bullets().Single()` after 60 frames. That is why the counts stay stable across the extra frames.

None of this changes any production code or any existing assertion. The only change to existing tests is the moved wall setup and one extra assertion in the equip test. The work stays within the file's own job: pinning down how weapons fire, hit and are held.

@@ -17,6 +17,19 @@
         return player.GetComponent<HealthNetworked>().getHealth();
     }
 
+    private static int ammo(Component weapon)
+    {
+        return (int)get(weapon, "ammo");
+    }
+
+    private static GameObject wallAt(float x)
+    {
+        GameObject wall = new GameObject { layer = 10 };
+        wall.transform.position = new Vector3(x, 0, 0);
+        wall.AddComponent<CircleCollider2D>();
+        return wall;
+    }
+
     [Fact]
     public void attackKeyFiresTheActiveWeaponAndWritesTheShotIntoTheSnapShot()
     {
@@ -40,6 +53,29 @@
     }
 
     [Fact]
+    public void secondPressFiresAgainAndWritesTheNewShotTimeIntoTheSnapShot()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        SnapShotNetSync sync = host.GetComponent<SnapShotNetSync>();
+        run(10);
+        Input.setKey(KeyCode.Mouse0, true);
+        run(1);
+        float firstShot = sync.sendBuf_snapShot_f[13];
+        Input.setKey(KeyCode.Mouse0, false);
+        run(30);
+        Assert.Single(bullets());
+
+        Input.setKey(KeyCode.Mouse0, true);
+        run(1);
+        Assert.Equal(2, bullets().Count);
+        Assert.Equal(8, ammo(gun));
+        Assert.True(sync.sendBuf_snapShot_b[7]);
+        Assert.True(sync.sendBuf_snapShot_f[13] > firstShot);
+        Assert.Equal(Time.realtimeSinceStartup, sync.sendBuf_snapShot_f[13]);
+    }
+
+    [Fact]
     public void noShotWithoutKeyAmmoCoolDownOrWeaponAndOnlyAnAutomaticFiresWhileHeld()
     {
         build();
@@ -67,6 +103,62 @@
         set(host.GetComponent<InventoryEquipmentNetSync>(), "activeSlot", null);
         run(30);
         Assert.Equal(3, bullets().Count);
+    }
+
+    [Fact]
+    public void reloadLetsAnEmptyFireArmFireAgain()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        set(gun, "ammo", 0);
+        run(10);
+        Input.setKey(KeyCode.Mouse0, true);
+        run(30);
+        Assert.Empty(bullets());
+        Assert.Equal(0, ammo(gun));
+
+        Input.setKey(KeyCode.Mouse0, false);
+        gun.reload();
+        int full = ammo(gun);
+        Assert.True(full > 0);
+        run(10);
+        Input.setKey(KeyCode.Mouse0, true);
+        run(1);
+        Assert.Single(bullets());
+        Assert.Equal(full - 1, ammo(gun));
+    }
+
+    [Fact]
+    public void automaticFireStopsWhenTheMagazineRunsDry()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        set(gun, "automatic", true);
+        set(gun, "ammo", 3);
+        run(10);
+        Input.setKey(KeyCode.Mouse0, true);
+        run(60);
+        Assert.Equal(3, bullets().Count);
+        Assert.Equal(0, ammo(gun));
+        run(30);
+        Assert.Equal(3, bullets().Count);
+    }
+
+    [Fact]
+    public void releasingTheKeyStopsAnAutomatic()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        set(gun, "automatic", true);
+        run(10);
+        Input.setKey(KeyCode.Mouse0, true);
+        run(1);
+        Assert.Single(bullets());
+
+        Input.setKey(KeyCode.Mouse0, false);
+        run(30);
+        Assert.Single(bullets());
+        Assert.Equal(9, ammo(gun));
     }
 
     [Fact]
@@ -160,19 +252,60 @@
     }
 
     [Fact]
+    public void eachBulletThatHitsTakesItsOwnDamage()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        set(gun, "accuracy", 0.0f);
+        gun.attack1(gun.getMuzzlePosition(), 0, 1, 1 << 9, host);
+        gun.attack1(gun.getMuzzlePosition(), 0, 2, 1 << 9, host);
+        run(60);
+
+        Assert.Equal(50, health(client));
+        Assert.Equal(2, bullets().Count);
+        Assert.All(bullets(), b => Assert.Equal(3, b.position.x, 3));
+    }
+
+    [Fact]
+    public void aWallInFrontOfTheTargetTakesTheBulletInstead()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        set(gun, "accuracy", 0.0f);
+        wallAt(2.5f);
+        gun.attack1(gun.getMuzzlePosition(), 0, 1, (1 << 9) | (1 << 10), host);
+        run(60);
+
+        Assert.Equal(100, health(client));
+        Assert.Equal(2, bullets().Single().position.x, 3);
+    }
+
+    [Fact]
     public void bulletFliesThroughWhatIsOutsideItsMaskAndDoesNoDamageToAWall()
     {
         build();
         FireArm gun = gunOf(host);
         set(gun, "accuracy", 0.0f);
-        GameObject wall = new GameObject { layer = 10 };
-        wall.transform.position = new Vector3(10, 0, 0);
-        wall.AddComponent<CircleCollider2D>();
+        wallAt(10);
         gun.attack1(gun.getMuzzlePosition(), 0, 1, 1 << 10, host);
         run(30);
 
         Assert.Equal(100, health(client));
         Assert.Equal(9.5f, bullets().Single().position.x, 3);
+    }
+
+    [Fact]
+    public void bulletWithAnEmptyMaskHitsNothing()
+    {
+        build();
+        FireArm gun = gunOf(host);
+        set(gun, "accuracy", 0.0f);
+        wallAt(10);
+        gun.attack1(gun.getMuzzlePosition(), 0, 1, 0, host);
+        run(30);
+
+        Assert.Equal(100, health(client));
+        Assert.True(bullets().Single().position.x > 9.5f);
     }
 
     private static Gun gunOn(GameObject player)
@@ -209,6 +342,23 @@
     }
 
     [Fact]
+    public void gunWithAnEmptyMagazineShootsNothingUntilReloaded()
+    {
+        build();
+        Gun gun = gunOn(host);
+        run(1);
+        set(gun, "ammo", 0);
+        gun.shoot(gun.getMuzzlePosition(), gun.transform.rotation, 3);
+        run(30);
+        Assert.Empty(bullets());
+        Assert.Equal(100, health(client));
+
+        gun.reload();
+        gun.shoot(gun.getMuzzlePosition(), gun.transform.rotation, 3);
+        Assert.Single(bullets());
+    }
+
+    [Fact]
     public void bulletWithoutAuthorityStopsAtTheHitWithoutDamageAndTheSameSeedGivesTheSameSpread()
     {
         build();
@@ -233,6 +383,7 @@
         FireArm fireArm = gunOf(host);
         Transform bone = fireArm.transform.parent;
         Assert.Same(host.GetComponent<PlayerGame>(), gun.getUser());
+        Assert.True(gun.isOwned());
         host.transform.position = new Vector3(0, 3, 0);
         foreach (Component item in new Component[] { gun, fireArm })
         {
